The download screen loads its customs code tables in the background, and a download can be started before that load has finished or after it has failed, so it works on missing tables and nobody is told why. A download should wait for the tables, showing that it is waiting, for up to two minutes. If the load has failed, the next start should load again. If the tables still cannot be had, the run should end as an error with a readable reason on the screen. Starting while a run is active should be ignored instead of throwing and wiping that run's log.

The weak point is RunDownloadStep. It hands LoadCustomsCodeTables to Task.Factory.StartNew and drops the Task that comes back. From that moment nothing can tell whether the load is still going, has finished or has thrown. The constructor calls it last and returns at once, which is right for a screen that should open quickly, but the obligation to wait is then never picked up by anyone.

OnDownloadDoWork is where it should be picked up. At present it sets SelectedIndex to 0 and SelectItemState to Waiting and goes straight into the branch on IsNormalDownload and CheckBgd. Nothing there asks about the tables. The download routines themselves probably read cmcode, tdcode, bicode and the row maps, so an early start most likely ends in a null reference or, worse, in lookups that quietly find nothing. Whether one of those routines does its own check still has to be confirmed, but a second check would do no harm.

Take a load that needs five seconds and a user who starts a run two seconds after opening the screen with CheckBgd at "是". Under the present lines DownloadInvoiceData begins immediately, three seconds before the tables are complete. Under the new lines the run waits about three seconds, DownInfo counts the seconds, the earlier text comes back, and only then does DownloadInvoiceData begin. If the load was already complete, WaitForCodeTables returns true without waiting, and the same routine runs as today.

The second case is a load that has thrown. Today the exception sits on a Task nobody holds, and the run goes ahead anyway. With the new lines the run finds the failure, starts a fresh load and waits for that one. If the fresh load throws with the message "timeout", DownInfo and downloadLog receive "海关代码表加载失败：timeout" and the run ends with an InvalidOperationException that carries the cause as its inner exception.

I wait inside OnDownloadDoWork and not in prepareDownloadWorker or the constructor. Those two probably run on the UI thread, and blocking there would freeze the window; it could even deadlock if the load ever needs the dispatcher. The worker thread has nothing better to do than wait. Starting the worker from a continuation of the load would also work, but then there would be a period in which a run is pending while the worker is not busy, and that state would need tracking of its own.

For the wait I use Task.WaitAny with a one-second interval and not Task.Wait. WaitAny returns when the load has failed instead of throwing an AggregateException, so the failure is handled in one place after the loop. The interval also gives a natural point to refresh the text and to look at the worker's CancellationPending. If cancellation has been asked for, DownInfo is put back, e.Cancel is set and no routine starts.

The wait needs a limit. A load that hangs would otherwise keep the worker busy for good, and since I also ignore starts while it is busy, the user would have no way forward. Two minutes is generous for loading tables and still finite. A load that is merely slow is not abandoned: the next run finds the same Task and waits on it again, or proceeds at once if it has finished in the meantime.

Loading again after a failure raises the matter of leftovers. If LoadCustomsCodeTables adds rows to patas, declarationRows or customsRows before it throws, a second pass could trip over duplicate keys. So the lookups go back to their empty starting state first, through ResetCodeTables, which the constructor now uses too instead of creating the maps itself. That is safe because a run gets past the wait only after a successful load, so no download has put anything into them by then. The maps are still never null once the object exists.

GetCodeTableLoad tests Exception and not IsFaulted on purpose. Reading Exception marks the failure as observed. When the failed Task is replaced and later collected, it no longer counts as an unobserved failure, which on older runtimes can bring the process down.

The choice of routine moves into SelectDownloadRoutine, and it is made before the wait. The options can probably still be changed on the screen while a run waits, and the run should follow what was chosen when it started. The mapping is the same: IsNormalDownload false gives ReconcileInvoices, "是" gives DownloadInvoiceData, "否" and "不校验" give DownloadCustomsAndInvoiceData. Any other value still runs nothing, and such a run does not wait either. If a routine reads CheckBgd again for itself, it sees the later value; that remains to be checked.

prepareDownloadWorker has a related fault. It clears downloadLog and then calls RunWorkerAsync, which throws when the worker is busy. A second start during a run therefore loses the log of the run in progress and raises an InvalidOperationException as well. Runs that wait make a second click more likely, so I test IsBusy before touching the log and return. The comment that warned the caller to wait for completion has to change with it.

For failures I let an exception leave OnDownloadDoWork, because BackgroundWorker passes it to the completion handler as its Error. Simply returning would make a run without tables look like a finished download. OnBgdDownloadCompleted is attached for this worker, and it has to be checked that it looks at Error and Cancelled before using a result. Writing the reason to downloadLog as well as DownInfo helps if that handler builds its message from the log.

One small trap is the failure text itself. If it stayed in DownInfo, the next run would remember it as the earlier text and put it back after a successful wait. I keep the last problem in a field and, at the start of each wait, clear DownInfo only if it still holds exactly that text. Anything the screen has written there since is left alone. The field needs no lock, because only one run is active at a time and only a run touches it; the same holds for codeTableLoad once the constructor has set it.

Tests should pin down the order of events with a load that can be held back: no routine starts before it is released, and DownInfo returns to its former value afterwards. A load that throws once and then succeeds should give a normal download on the next start, with empty maps at the beginning of the second load. One that keeps throwing should yield an error whose inner exception is the original. A second start during a run should neither throw nor shorten the log. The callers that read IsClickCancel from the DataContext are unaffected, since that field plays no part in the wait.

@@ -3,12 +3,15 @@
  * The constructor builds the data helpers, fills in defaults, picks the check mode from the
  * product mode and queues LoadCustomsCodeTables on a Task. A download goes through
  * prepareDownloadWorker, which runs OnDownloadDoWork on a BackgroundWorker. That handler resets
- * the progress state and chooses one of three download routines from IsNormalDownload and
- * CheckBgd. Every public property stores its value and raises PropertyChanged under its own name,
- * so bound views refresh.
+ * the progress state, chooses one of three download routines from IsNormalDownload and CheckBgd,
+ * and waits for the customs code tables before it runs the routine. A failed table load is
+ * started again by the next run; a run that cannot get the tables ends with an error. Every
+ * public property stores its value and raises PropertyChanged under its own name, so bound views
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Data;
@@ -49,16 +52,17 @@
 
 
         /// <summary>
-        /// When true, OnDownloadDoWork picks a download routine by CheckBgd; when false, it runs
-        /// ReconcileInvoices instead.
+        /// When true, SelectDownloadRoutine picks a download routine by CheckBgd; when false, it
+        /// picks ReconcileInvoices instead.
         /// </summary>
         private bool isNormalDownload = false;
         private DataTable cmcode;
         private DataTable tdcode;
         private DataTable bicode;
         /// <summary>
-        /// These three maps are created empty in the constructor, so they are never null once the
-        /// object exists.
+        /// These three maps are created empty by ResetCodeTables, which the constructor calls, so
+        /// they are never null once the object exists. They are emptied again before a failed
+        /// load is repeated.
         /// </summary>
         private Dictionary<string, DataRow> patas;
         private Dictionary<string, DataRow> declarationRows;
@@ -81,6 +85,24 @@
         int downloadCount = 0;
         int matchedCount = 0;
 
+        /// <summary>
+        /// The longest time one run waits for the customs code tables.
+        /// </summary>
+        private static readonly TimeSpan codeTableWaitLimit = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How often a waiting run refreshes DownInfo and looks for a cancellation.
+        /// </summary>
+        private static readonly TimeSpan codeTablePollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The latest load of the customs code tables. Set by RunDownloadStep, first from the
+        /// constructor and again when a run finds that the previous load has failed.
+        /// </summary>
+        private Task codeTableLoad;
+        /// <summary>
+        /// The text shown when the last run could not get the code tables, otherwise null.
+        /// </summary>
+        private string codeTableProblem;
+
         #endregion
 
         #region 属性
@@ -259,9 +281,7 @@
 
             // Set through the property rather than the field, so bindings are notified.
             this.IsNormalDownload = true;
-            patas = new Dictionary<string, DataRow>();
-            declarationRows = new Dictionary<string, DataRow>();
-            customsRows = new Dictionary<string, DataRow>();
+            ResetCodeTables();
             // Starts at -1; OnDownloadDoWork moves it to 0 when a run begins.
             SelectedIndex = -1;
             this.SelectItemState = ItemState.Waiting;
@@ -290,7 +310,7 @@
             }
 
             // Called last, so every field above is set before the load starts; the constructor
-            // returns without waiting for it.
+            // returns without waiting for it. A download run does the waiting.
             RunDownloadStep();
         }
 
@@ -299,9 +319,40 @@
         #region 辅助
         private void RunDownloadStep()
         {
-            // The returned Task is not kept, so nothing here waits for LoadCustomsCodeTables or
-            // sees how it ended.
-            Task.Factory.StartNew(new Action(LoadCustomsCodeTables));
+            // The Task is kept so that a download run can wait for it and see how it ended.
+            codeTableLoad = Task.Factory.StartNew(new Action(LoadCustomsCodeTables));
+        }
+
+        /// <summary>
+        /// Puts everything the code table load may fill back to its empty starting state.
+        /// </summary>
+        private void ResetCodeTables()
+        {
+            dataReady = false;
+            cmcode = null;
+            tdcode = null;
+            bicode = null;
+            columnMappings = null;
+            patas = new Dictionary<string, DataRow>();
+            declarationRows = new Dictionary<string, DataRow>();
+            customsRows = new Dictionary<string, DataRow>();
+        }
+
+        /// <summary>
+        /// Returns the current code table load, or a new one if the current one has failed.
+        /// </summary>
+        private Task GetCodeTableLoad()
+        {
+            // Reading Exception, unlike IsFaulted, also marks the failure as observed, so the
+            // failed Task can be dropped safely.
+            if (codeTableLoad.Exception != null)
+            {
+                // No download runs before a load has succeeded, so only leftovers of the failed
+                // load are thrown away here.
+                ResetCodeTables();
+                RunDownloadStep();
+            }
+            return codeTableLoad;
         }
 
         private void prepareDownloadWorker()
@@ -316,9 +367,14 @@
                 downloadWorker.DoWork += new DoWorkEventHandler(OnDownloadDoWork);
                 downloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnBgdDownloadCompleted);
             }
+            // RunWorkerAsync throws InvalidOperationException while the worker is still busy, so a
+            // start during a run is ignored. Checked before the log is cleared, because the log
+            // still belongs to the active run.
+            if (downloadWorker.IsBusy)
+            {
+                return;
+            }
             downloadLog.Clear();
-            // RunWorkerAsync throws InvalidOperationException while the worker is still busy, so a
-            // run must complete before this is called again.
             downloadWorker.RunWorkerAsync();
         }
 
@@ -330,28 +386,102 @@
             this.SelectedIndex = 0;
             this.SelectItemState = ItemState.Waiting;
 
-            if (IsNormalDownload)
-            {
-                // CheckBgd "是" runs DownloadInvoiceData, while "否" and "不校验" both run
-                // DownloadCustomsAndInvoiceData; any other value runs nothing.
-                if (CheckBgd == "是")
+            // Chosen before the wait, so options changed while the run waits do not redirect it.
+            Action download = SelectDownloadRoutine();
+            if (download == null)
+            {
+                return;
+            }
+
+            if (!WaitForCodeTables((BackgroundWorker)sender))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            download();
+        }
+
+        /// <summary>
+        /// Picks the routine for a run from IsNormalDownload and CheckBgd; null means that there
+        /// is nothing to run.
+        /// </summary>
+        private Action SelectDownloadRoutine()
+        {
+            // CheckBgd counts only for a normal download.
+            if (!IsNormalDownload)
+            {
+                return () => ReconcileInvoices();
+            }
+
+            switch (CheckBgd)
+            {
+                case "是":
+                    return () => DownloadInvoiceData();
+                case "否":
+                case "不校验":
+                    return () => DownloadCustomsAndInvoiceData();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker thread until the customs code tables are loaded. Returns false if the
+        /// run is cancelled meanwhile, and throws if the load fails or takes too long.
+        /// </summary>
+        private bool WaitForCodeTables(BackgroundWorker worker)
+        {
+            // The problem of an earlier run says nothing about this one.
+            if (codeTableProblem != null && DownInfo == codeTableProblem)
+            {
+                DownInfo = string.Empty;
+            }
+            codeTableProblem = null;
+
+            Task load = GetCodeTableLoad();
+            if (load.Status == TaskStatus.RanToCompletion)
+            {
+                return true;
+            }
+
+            string previousInfo = DownInfo;
+            Stopwatch waited = Stopwatch.StartNew();
+            // WaitAny returns -1 when the interval passes, and does not throw for a failed load.
+            while (Task.WaitAny(new Task[] { load }, codeTablePollInterval) < 0)
+            {
+                if (worker.CancellationPending)
                 {
-                    DownloadInvoiceData();
+                    DownInfo = previousInfo;
+                    return false;
                 }
-                else if (CheckBgd == "否")
+                if (waited.Elapsed >= codeTableWaitLimit)
                 {
-                    DownloadCustomsAndInvoiceData();
+                    throw ReportCodeTableProblem("海关代码表加载超时，请稍后重试", null);
                 }
-                else if (CheckBgd == "不校验")
-                {
-                    DownloadCustomsAndInvoiceData();
-                }
-            }
-            else
-            {
-                // Taken only when IsNormalDownload is false, whatever CheckBgd holds.
-                ReconcileInvoices();
-            }
+                DownInfo = string.Format("正在加载海关代码表，已等待 {0:0} 秒", waited.Elapsed.TotalSeconds);
+            }
+
+            if (load.Exception != null)
+            {
+                Exception cause = load.Exception.GetBaseException();
+                throw ReportCodeTableProblem("海关代码表加载失败：" + cause.Message, cause);
+            }
+
+            DownInfo = previousInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the problem, adds it to the log of the run and returns the exception that ends
+        /// the run.
+        /// </summary>
+        private InvalidOperationException ReportCodeTableProblem(string problem, Exception cause)
+        {
+            codeTableProblem = problem;
+            DownInfo = problem;
+            downloadLog.AppendLine(problem);
+            return new InvalidOperationException(problem, cause);
         }
         #endregion
     }
